A rule part can only produce its display text from the operands exactly as they are stored. Getting formatted operands means calling ToString, and ToString writes the formatted values back into the part. A screen that wants to show "name = 'abc'"-style text with values formatted for the part's schema type therefore has to change the part, or copy it by hand first. ToText should offer an option that formats the operands the same way the expression does, for that call only, leaving the stored values alone. Existing calls to ToText must behave as they do now.

Today `ToText` looks up the operator by alias and passes `Variable`, `Param1` and `Param2` to `op.ToText` untouched. Its own summary says the text shows the operands as entered unless `ToString` has already reformatted them. That makes the output of `ToText` depend on whether anything called `ToString` earlier. `Equals` and `GetHashCode` call it too, so putting a part into a hash set or comparing two parts is enough to change what `ToText` later shows.

The formatting itself sits inline in `ToString` as a switch on `ParamsType`, and each branch assigns straight back to the properties. No path produces formatted values without also storing them. A caller who wants consistently formatted display text has two choices. It can call `ToString` first and accept the mutation, or it can build a throwaway `RulePart`, copy the fields across and call `ToString` on that. Both are awkward, and the first one silently changes data that is probably persisted later, since the repository service builds these parts from stored rule data.

I want to add an option to `ToText` that formats the operands for `ParamsType` exactly as `ToString` would, but only for the values handed to the operator. The plain `ToText()` stays and keeps its current meaning: it delegates with the option off, so every existing caller gets the same string as before.

To keep the two code paths from drifting, I pull the switch out into a private `FormatOperand(string value)`. It returns the formatted value for the part's `ParamsType`: `Tools.FormatString` for String, `Tools.FormatNumber` for Decimal and Integer, `Tools.FormatDate` for Date, Time and DateTime, and the value unchanged for anything else. `ToString` then assigns `FormatOperand(Variable)`, `FormatOperand(Param1)` and `FormatOperand(Param2)` back in the same order the switch used, so its results and its write-back behaviour stay as they are. The comment above the write-back stays accurate: String parts still quote the variable, and other types still keep their operands as stored. I also pull the alias lookup into a private `FindOperator()`, because the case-insensitive `Where`/`FirstOrDefault` chain is currently duplicated between `ToString` and `ToText`, and the new overload would need it a third time.

There is an obvious alternative: a non-mutating twin of `ToString`. I am not adding that. The gap is on the display side, and `ToString` has callers through `Equals` and `GetHashCode` whose behaviour I must not change. Changing `ToString` to stop writing back would also change what `ToText()` shows after a comparison, which existing screens may rely on. So the mutation in `ToString` stays, and the Equals comment that mentions it remains true.

One edge case matters. `ToString` skips formatting entirely when `Variable`, `Param1` and `Param2` are all null or whitespace, as for a "&&" connector, and goes straight to the operator. The new overload mirrors that check, so a connector's text never passes through the formatters even with the option on. When only some operands are empty, for example `Param2` for a ">" operator, the empty ones still go through `FormatOperand`. That is exactly what `ToString` does today, so the formatters presumably already cope with null.

Here is an example using the case spelled out in the existing comment: a Decimal part with operator ">", `Variable` "amount" and `Param1` "10". `ToString` yields "amount > 10" before and after this work. `ToText()` passes "amount", "10" and null to `op.ToText` as stored. `ToText(true)` passes the results of `FormatNumber` for each and leaves the properties holding "amount" and "10" afterwards.

A second example is a String part with `Variable` "name" and `Param1` "abc". Today `ToText()` shows the raw values, or the quoted ones if something has called `ToString`. With the option on, the operator always receives the quoted forms, and `Variable` is still "name" once the call returns.

One subtlety: if `ToString` has already run, the stored values are already formatted, and `ToText(true)` formats them a second time. The existing comment says the string and date formatters leave already-formatted values unchanged, so for those types the output is the same either way. For numbers I am relying on `FormatNumber` being stable on its own output, which probably holds, since `ToString` already reformats on every call and repeated `Equals` calls would otherwise drift. That still needs to be checked.

The file header describes `ToText` as skipping the formatting, which is no longer the whole story, so I update it to mention the option. The `ToText()` summary still holds for the parameterless call, and the new overload gets its own summary explaining that the stored values are not touched.

A test should pin several things down. `ToText(true)` on a String part must return the same text as calling `op.ToText` with formatted operands, and `Variable`, `Param1` and `Param2` must be unchanged afterwards. `ToText()` and `ToText(false)` must return identical strings. A part whose operands are all blank must give the same text with the option on or off. An unknown alias must still return `OperatorAlias`. Finally, `ToString` must still write formatted values back, so that existing `Equals` behaviour is covered.

@@ -1,8 +1,8 @@
 /*
  * Describes one piece of a rule: an operator alias, its operands, a nesting level and a position.
  * ToString looks up the alias in Tools.AllOperators, formats the operands for their schema type
- * and asks the operator for the expression. ToText skips the formatting and asks for the display
- * text.
+ * and asks the operator for the expression. ToText asks for the display text; by default it skips
+ * the formatting, and on request it formats the operands for that call only, without storing them.
  */
 using Lorvavex.Workflow.Rules.Objects.Expressions;
 using DrataVia.WFWorkflow.Objects.Schema;
@@ -32,9 +32,7 @@
         {
             // The alias lookup ignores case, so "in" finds IN. An alias that is not in the
             // catalogue is returned as the part's whole text.
-            Operator op = Tools.AllOperators()
-                            .Where(o => o.Alias.Equals(OperatorAlias, StringComparison.InvariantCultureIgnoreCase))
-                            .FirstOrDefault();
+            Operator op = FindOperator();
 
             if (op == null)
                 return OperatorAlias;
@@ -48,27 +46,9 @@
             // unchanged. A Decimal part with operator ">", Variable "amount" and Param1 "10"
             // yields "amount > 10". A String part quotes the variable as well as the parameters,
             // and any other ParamsType keeps its operands as stored.
-            switch (ParamsType)
-            {
-                case SchemaPropertyType.String:
-                    Variable = Tools.FormatString(Variable);
-                    Param1 = Tools.FormatString(Param1);
-                    Param2 = Tools.FormatString(Param2);
-                    break;
-                case SchemaPropertyType.Decimal:
-                case SchemaPropertyType.Integer:
-                    Variable = Tools.FormatNumber(Variable);
-                    Param1 = Tools.FormatNumber(Param1);
-                    Param2 = Tools.FormatNumber(Param2);
-                    break;
-                case SchemaPropertyType.Date:
-                case SchemaPropertyType.Time:
-                case SchemaPropertyType.DateTime:
-                    Variable = Tools.FormatDate(Variable);
-                    Param1 = Tools.FormatDate(Param1);
-                    Param2 = Tools.FormatDate(Param2);
-                    break;
-            }
+            Variable = FormatOperand(Variable);
+            Param1 = FormatOperand(Param1);
+            Param2 = FormatOperand(Param2);
 
             return op.ToExpression(Variable, Param1, Param2);
         }
@@ -79,14 +59,55 @@
         /// </summary>
         public string ToText()
         {
-            Operator op = Tools.AllOperators()
-                            .Where(o => o.Alias.Equals(OperatorAlias, StringComparison.InvariantCultureIgnoreCase))
-                            .FirstOrDefault();
+            return ToText(false);
+        }
+
+        /// <summary>
+        /// When formatOperands is true the operands are formatted for ParamsType the same way
+        /// ToString formats them, but only for this call: the stored values are left as they are.
+        /// A part with no variable or parameters is passed through unformatted, as in ToString.
+        /// When formatOperands is false this behaves as ToText().
+        /// </summary>
+        public string ToText(bool formatOperands)
+        {
+            Operator op = FindOperator();
 
             if (op == null)
                 return OperatorAlias;
 
-            return op.ToText(Variable, Param1, Param2);
+            if (!formatOperands || (string.IsNullOrWhiteSpace(Variable) && string.IsNullOrWhiteSpace(Param1) && string.IsNullOrWhiteSpace(Param2)))
+                return op.ToText(Variable, Param1, Param2);
+
+            return op.ToText(FormatOperand(Variable), FormatOperand(Param1), FormatOperand(Param2));
+        }
+
+        private Operator FindOperator()
+        {
+            return Tools.AllOperators()
+                        .Where(o => o.Alias.Equals(OperatorAlias, StringComparison.InvariantCultureIgnoreCase))
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Formats one operand for ParamsType and returns it without storing it. Types with no
+        /// formatter keep the value as given.
+        /// </summary>
+        private string FormatOperand(string value)
+        {
+            switch (ParamsType)
+            {
+                case SchemaPropertyType.String:
+                    return Tools.FormatString(value);
+                case SchemaPropertyType.Decimal:
+                case SchemaPropertyType.Integer:
+                    return Tools.FormatNumber(value);
+                case SchemaPropertyType.Date:
+                case SchemaPropertyType.Time:
+                case SchemaPropertyType.DateTime:
+                    return Tools.FormatDate(value);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
